Printing a DANFE or exporting it as an image always judges cancellation by the sale currently open at the till. Reprinting another sale's note can therefore miss its cancelled mark, or wrongly gain one. Callers should be able to say which sale the note belongs to, with existing calls unaffected.

Both `ImprimirDanfenfCe` and `ExportarDanfenfCeImg` call `PrepararImpressao(nfeproc)` with nothing but the note. Inside the preparation, an empty `idVendas` resolves to `VendaCompleta?.Vendas?.IdVendas`, the sale now open, and that id feeds the lookup that decides whether the document is drawn as cancelled. This suits a note printed as part of the open sale. It does not suit a reprint, and screens outside the sale flow do call `ImprimirDanfenfCe` with a note rebuilt from stored XML.

Say sale "100" is cancelled and sale "200" is open and valid. Reprinting the note of "100" today leaves `idVendas` empty, so `idVendasComputar` becomes "200" and the DANFE carries no cancelled mark. In the opposite case, with "200" cancelled and "100" valid, the reprint of "100" is marked as cancelled. When the caller passes "100", `idVendasComputar` is "100" in both cases, whatever is open. With no sale open at all, the present fallback gives null, while a passed id still reaches the lookup.

`PrepararImpressao` already understands a sale id, and the preview screen already hands one to `PreviewDanfe`, so the two remaining entry points only need to accept the id and forward it. I prefer that to deriving the sale from the note: the lookup is keyed by the sale's own id, and I know of no field in `nfeProc` that carries it. Setting `VendaCompleta` before a reprint would be worse, because it disturbs the open sale just to draw a document. The new parameter goes last and defaults to null, which `string.IsNullOrEmpty` treats like today's empty value, so calls with one or two arguments compile and resolve the same sale as before.

The reprint screens benefit only once they pass their sale id, which is a follow-up in those callers. Whether every print layout draws the cancelled mark still has to be checked. A test should pin down three cases for both methods: an explicit id of a cancelled sale while a valid one is open, the reverse, and an omitted id that still follows the open sale.

@@ -103,7 +103,10 @@
         /// <summary>
         /// Imprimir DANFE Nfce (Modelo 65)
         /// </summary>
-        public static void ImprimirDanfenfCe(NFe.Classes.nfeProc nfeproc, string caminhoPdf = null)
+        /// <param name="nfeproc">Nota a ser impressa</param>
+        /// <param name="caminhoPdf">Caminho do arquivo PDF</param>
+        /// <param name="idVendas">Venda à qual a nota pertence; se vazio, considera a venda aberta no momento</param>
+        public static void ImprimirDanfenfCe(NFe.Classes.nfeProc nfeproc, string caminhoPdf = null, string idVendas = null)
         {
             // Exceptions escaping the print controller are only logged, so the caller gets no
             // signal that printing failed.
@@ -113,7 +116,9 @@
                 {
                     // This must run before any renderer is built. It normalizes the note and
                     // overwrites the shared DANFE settings those renderers read.
-                    PrepararImpressao(nfeproc);
+                    // idVendas selects the sale used by the cancellation check, which matters when
+                    // the note being reprinted is not from the open sale.
+                    PrepararImpressao(nfeproc, idVendas);
                     // A missing model counts as NFCe, so only an explicit NFe model takes the A4
                     // NFe path.
                     if ((nfeproc?.NFe?.infNFe?.ide?.mod ?? ModeloDocumento.NFCe) == ModeloDocumento.NFe)
@@ -197,13 +202,16 @@
         /// <summary>
         /// Gerar imagem DANFE Nfce (Modelo 65)
         /// </summary>
-        public static void ExportarDanfenfCeImg(NFe.Classes.nfeProc nfeproc, string caminho = null)
+        /// <param name="nfeproc">Nota a ser exportada</param>
+        /// <param name="caminho">Caminho do arquivo de imagem</param>
+        /// <param name="idVendas">Venda à qual a nota pertence; se vazio, considera a venda aberta no momento</param>
+        public static void ExportarDanfenfCeImg(NFe.Classes.nfeProc nfeproc, string caminho = null, string idVendas = null)
         {
             try
             {
                 // Same preparation as printing, so the image shows the same contingency marks,
-                // cancellation flag and layout settings.
-                PrepararImpressao(nfeproc);
+                // cancellation flag and layout settings when given the same idVendas.
+                PrepararImpressao(nfeproc, idVendas);
                 DanfeFrNfce danfe = new DanfeFrNfce(nfeproc, ConfiguracaoSistema._configuracoes.ConfiguracaoDanfeNfce, ConfiguracaoSistema._configuracoes.ConfiguracaoCsc.CIdToken, ConfiguracaoSistema._configuracoes.ConfiguracaoCsc.Csc);
                 danfe.Relatorio.PrintSettings.ShowDialog = false;
                 danfe.Relatorio.PrintSettings.Printer = ConfiguracaoSistema._configuracoes.NomeImpressora;
@@ -385,7 +393,9 @@
                 // ImprimirDanfenfCe, where it counts as disabled.
                 ConfiguracaoSistema._configuracoes.ConfiguracaoDanfeNfce.SegundaViaContingencia = string.IsNullOrEmpty(nfeproc?.protNFe?.infProt?.nProt) && (ConfiguracaoSistema.ConfiguracaoGeralSistema?.SegundaViaNFCe ?? true);
 
-                // An empty idVendas means the sale currently held in VendaCompleta.
+                // An empty idVendas means the sale currently held in VendaCompleta. Callers that
+                // draw the note of another sale must pass its id, or the cancellation lookup below
+                // checks the wrong sale.
                 var idVendasComputar = string.IsNullOrEmpty(idVendas) ? VendaCompleta?.Vendas?.IdVendas : idVendas;
 
                 // A null list from the lookup gives a null count, which compares as false, so the
